The server keeps each seat's latest reported PoV build, but nothing on the server can learn that a build has changed. Code that wants to react to a new level, path, ascendancy or node has to keep asking and compare for itself. Let server code be told when a report really changes a seat's build, with the build before and the build after. A report that repeats the same build should stay quiet, as should a seat being forgotten and any report made while the server carries no PoV content. Reading builds works as it does today.

Today a report ends in a plain overwrite: the handle's entry in `_builds` becomes a new `PovBuild`, or is removed when the report says there is no PoV. The previous value is dropped at that point without anyone looking at it. The only way to learn anything is to read through `Of`, which answers the present build and says nothing about what it replaced. I know that the host hands `Of` to both its conditions and its dialogue, and that suits a question asked at a given moment, but it does not suit something that should happen because the build moved.

The place that can answer "what changed" is the write, because only there do the old and the new build exist together. A reader that polls can miss a build that comes and goes between two looks, and it has to keep its own copy per seat. So I want `PovBuilds` to raise an event from the write, carrying the handle, the build before and the build after.

The awkward part is deciding that two builds are the same. Comparing the `PovBuild` references is useless, since every report constructs a new one. I could lean on equality in `PovBuild`, but I would have to check what that type promises, and this class already has the four terms in hand after cleaning them. I therefore store each build beside its level, path, ascendancy and a set of its nodes, in a small private type, and compare those. The comparison runs on the cleaned values, so a report that differs only in something that was clipped or skipped counts as the same build, which matches what a reader would get.

Take a seat that reports level 10 with two valid nodes, then sends the same report with the nodes in the other order, then reports level 11. Under the present lines each of the three replaces the entry and nobody is told. Under the new lines the first raises a notice with null before and the level 10 build after. The second still replaces the entry, but `SetEquals` ignores order and the other terms match, so it is quiet. The third raises a notice with the level 10 build before and the level 11 build after.

A report without PoV goes the same way with nothing as its next value. If a build was held, listeners get that build before and null after; if none was held, nothing has changed and nothing is raised. Null before needs a comment for listeners: it means the first build seen since the seat had none, so a listener that rewards progress should not read it as everything having just been gained.

Two silences are deliberate. Forgetting a seat drops its entry without a notice, because that is the server letting go of a handle and not a player changing a build; raising there would also run listener code inside the host's cleanup. And while `ServerHasPov` is unset or says no, builds are kept but not answered to anyone, so a notice would leak exactly what reading withholds. I check it in the same form before raising. The consequence is that content turning up later does not replay notices, and a listener that starts caring then has to read the current build with `Of`.

Reading the old entry and writing the new one are two steps, so two reports for one handle could both see the same predecessor. I put the pair under a lock and let `Forget` take the same lock, which makes each "before" the entry that was actually replaced. `Of` stays a plain lookup in the concurrent dictionary. I raise the event after leaving the lock, so a listener can call back in without holding up other seats. The price is that two truly simultaneous reports for one seat may deliver their notices out of order, which I accept. A listener that throws does so into the caller of `Report`, after the entry is already stored.

The nodes are now used twice, once for the `PovBuild` and once for the comparison set, so I materialise the filtered sequence into an array instead of running the query again. The id filter, the limit of 512 and the values passed to the `PovBuild` constructor stay as they are, repeats included; only the comparison set folds repeats together.

Tests should pin the three-report sequence above, a clearing report with and without a held build, and a single changed node at an unchanged level. They should also show that `Forget` is quiet and that the next report then arrives with null before, that nothing is raised while `ServerHasPov` is unset or false although the build is readable once it says yes, and that a listener calling `Of` during the notice gets the new build.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using ALIVE.Core.Content.Mods;
 using ALIVE.Core.Protocol;
@@ -15,8 +16,15 @@
 {
     public const int PerMinute = 12;
 
-    private readonly ConcurrentDictionary<string, PovBuild> _builds =
-        new ConcurrentDictionary<string, PovBuild>(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, Held> _builds =
+        new ConcurrentDictionary<string, Held>(StringComparer.Ordinal);
+    private readonly object _writes = new object();
+
+    // Raised when a report changes a seat's build: the handle, the build before and the build after.
+    // Before is null when the seat had no build, so a first report is not progress. After is null when
+    // the seat reports no PoV. A repeated build is not a change, and nothing is raised while builds
+    // are withheld.
+    public event Action<string, PovBuild, PovBuild> Changed;
 
     // Whether the server carries PoV content at all. When it is not set or says no, no build is
     // answered for anyone.
@@ -30,7 +38,7 @@
         {
             return null;
         }
-        return _builds.TryGetValue(platformId, out var build) ? build : null;
+        return _builds.TryGetValue(platformId, out var held) ? held.Build : null;
     }
 
     public void Report(string platformId, PovBuildReport report)
@@ -43,23 +51,72 @@
         // build.
         if (!report.HasPov)
         {
-            _builds.TryRemove(platformId, out _);
+            Replace(platformId, null);
             return;
         }
         // Nodes that are not ids are skipped and at most 512 are kept. A path that is not an id
         // becomes empty, and the ascendancy is clipped to 64 characters.
-        var nodes = report.Nodes.Where(PovTerms.IsId).Take(512);
+        var nodes = report.Nodes.Where(PovTerms.IsId).Take(512).ToArray();
         var path = PovTerms.IsId(report.Path) ? report.Path : string.Empty;
         var ascendancy = WireText.Clip(report.Ascendancy, 64);
+        var level = (int)report.Level;
         // The whole entry is replaced, so the last report wins.
-        _builds[platformId] = new PovBuild((int)report.Level, path, ascendancy, nodes);
+        Replace(platformId, new Held
+        {
+            Build = new PovBuild(level, path, ascendancy, nodes),
+            Level = level,
+            Path = path,
+            Ascendancy = ascendancy,
+            Nodes = new HashSet<string>(nodes, StringComparer.Ordinal),
+        });
+    }
+
+    private void Replace(string platformId, Held next)
+    {
+        Held last;
+        lock (_writes)
+        {
+            _builds.TryGetValue(platformId, out last);
+            if (next == null)
+            {
+                _builds.TryRemove(platformId, out _);
+            }
+            else
+            {
+                _builds[platformId] = next;
+            }
+        }
+        var same = next == null ? last == null : next.Matches(last);
+        // Raised outside the lock, so a listener may call back in.
+        if (!same && ServerHasPov?.Invoke() == true)
+        {
+            Changed?.Invoke(platformId, last?.Build, next?.Build);
+        }
+    }
+
+    // A build beside the cleaned terms it was made from, so that two reports can be compared.
+    private sealed class Held
+    {
+        public PovBuild Build { get; set; }
+        public int Level { get; set; }
+        public string Path { get; set; }
+        public string Ascendancy { get; set; }
+        public HashSet<string> Nodes { get; set; }
+
+        public bool Matches(Held other) =>
+            other != null && Level == other.Level && Path == other.Path
+            && Ascendancy == other.Ascendancy && Nodes.SetEquals(other.Nodes);
     }
 
     public void Forget(string platformId)
     {
         if (!string.IsNullOrEmpty(platformId))
         {
-            _builds.TryRemove(platformId, out _);
+            // Quiet on purpose: letting go of a seat is not a change of its build.
+            lock (_writes)
+            {
+                _builds.TryRemove(platformId, out _);
+            }
         }
     }
 
